Purging local data during uninstall always logs "Local data removed", even when some files in the data folder could not be deleted; those failures are swallowed silently. The emptied data folder is also left behind on disk. A purge should say which files it could not remove. When nothing is left, it should remove the data folder itself, so a purge really cleans up.

When `a.Purge` is set, `PurgeData` deletes the frames directory recursively. It then walks `Directory.GetFiles(EvralixPaths.DataDir)` and deletes each file inside its own `try { File.Delete(f); } catch { }`. Any file that resists deletion, for example one still locked by a copy that `StopOtherInstances` only just killed, is skipped without a trace. Afterwards the method unconditionally logs "Local data removed". The log then claims success for a purge that may have left half the data behind. The data folder itself always survives, empty or not, because nothing ever deletes the directory.

I want to keep the per-file `try`, because one stubborn file should not stop the others from going. In its `catch` I record the file name. Once the loop is done, two things can happen. If anything was left, I log a warning with the count and the names and return without touching the folder. If nothing was left, I delete `EvralixPaths.DataDir` itself and only then log "Local data removed". I use plain `Directory.Delete` without `recursive: true`, and only after `Directory.EnumerateFileSystemEntries` reports the folder empty. A recursive delete would be simpler, but it would reach into subfolders that the purge has never claimed to own; today only the frames directory is removed wholesale. Leaving any unknown subdirectory in place, and so keeping the folder, is the conservative choice. The outer `catch` stays as it is. If the data folder is missing, `GetFiles` still throws and still ends in "Data purge incomplete".

Take an example. The data folder holds `a.db`, `b.json` and a locked `c.log`. Today `a.db` and `b.json` go, `c.log` stays, the folder stays, and the log reads "Local data removed". After the change the same two files go, and the log warns "Data purge left 1 file(s) in place: c.log". The folder is kept because it is not empty. In a second example every file deletes cleanly and no other subfolder exists. Today the empty folder remains. Afterwards the folder is gone and the message is the same "Local data removed" as before.

There are edge cases. The host may still keep a log file inside the data folder, which is probably how logging is configured. If so, that file is held by this process and cannot be deleted, so it shows up as leftover and the folder correctly stays. Another subfolder besides the frames one may exist. It makes `EnumerateFileSystemEntries` non-empty, so the folder is kept with no warning, since the purge never promised to remove such subfolders. `List<string>` and `.Any()` need no new imports because the file already relies on implicit usings for `File` and `Path`. The doc comment must change because it now understates what the method does.

A test should pin down three cases. First, a folder whose files all delete ends up absent. Second, a folder with one locked file keeps that file and the folder, and a warning naming the file is emitted. Third, a folder holding an extra subdirectory survives the purge.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// Removes the captured frames and every file directly in the data folder.
+    /// Removes the captured frames and every file directly in the data folder, then the data folder
+    /// itself once nothing is left in it. Files that cannot be deleted are named in the log instead.
     /// </summary>
     private static void PurgeData(ILogger log)
     {
@@ -156,8 +157,20 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
 
             // Everything else sitting directly in the data folder goes.
+            var leftover = new List<string>();
             foreach (var f in Directory.GetFiles(EvralixPaths.DataDir))
-                try { File.Delete(f); } catch { }
+                try { File.Delete(f); } catch { leftover.Add(Path.GetFileName(f)); }
+
+            if (leftover.Count > 0)
+            {
+                log.LogWarning("Data purge left {Count} file(s) in place: {Files}",
+                    leftover.Count, string.Join(", ", leftover));
+                return;
+            }
+
+            // Only an empty data folder is removed; unknown subfolders keep it in place.
+            if (!Directory.EnumerateFileSystemEntries(EvralixPaths.DataDir).Any())
+                Directory.Delete(EvralixPaths.DataDir);
 
             log.LogInformation("Local data removed");
         }
